When a level row goes wrong, nothing says why. If the row points at a list that does not contain it, subscribers receive a change notification with index -1 and no trace of the mistake. If the owner is the wrong kind of list, a bare cast failure surfaces, and a failure while reading or writing a serialized row gives no hint of the stage or the data involved. Please have these cases reported to the standard .NET trace output, with enough detail to identify the row. Notifications, exceptions and the serialized form must stay as they are.

A row reports edits by looking up its own index with IndexOf and passing an ItemChanged event through InvokeListChanged. That method checks only that m_list is not null, casts it to V_LevelList_Adv and forwards the event. Nothing on that path looks at whether the index makes sense or whether the list is of the right type. The two serialization entry points are just as quiet: they call the helpers and let whatever goes wrong escape without context.

The quietest failure is the index. m_list is a public field typed as IList, and the comment on it says the owning list's hooks assign and clear it. If that bookkeeping ever slips, a row can hold a reference to a list that no longer contains it. IndexOf then returns -1, and the event goes out with NewIndex -1 as if it were an ordinary change. Whoever handles it, probably a bound grid, gets a useless position, and any error appears far from the cause.

The wrong list type is louder but hardly more helpful. The existing comment admits that the cast throws InvalidCastException for any other IList. That exception does not say which row was being edited or what it contained, and a V_Level has no key among its ten settings that would identify it. Its values are the best description available, so a message about a row should carry all ten.

Serialization has three stages on the reading side: storeCurrentValue, then SerializationHelper.deserializeObject, then restoreCurrentValue. A failure in any of them leaves the constructor the same way. GuiHelperComponent fills a V_LevelList_Adv with V_Level rows for its getLevelList result, so these objects probably cross between server and GUI client. If the two sides ever disagree about the members of a row, the names that actually arrived are the first thing I would want to know.

I use System.Diagnostics.Trace because it is in the framework and needs no reference to a logging component. The messages go to whatever listeners the host configures, under the category V_Level. Trace calls only take effect when the assembly is built with the TRACE symbol, which is the usual project default but still has to be checked for this one.

I considered tracing every setter call and decided against it. Filling a list would produce a flood of lines for perfectly normal work, and it would need a switch to keep it quiet. Reporting only abnormal states means silence in healthy operation and no configuration setting to invent. It also lets one check in InvokeListChanged serve every setter that notifies through it, instead of repeating the same test in each property.

I also keep the class free of new fields, including a static trace switch. SerializationHelper is handed the whole object, and it probably discovers what to store by reflection; m_list carries NonSerialized for a related reason. A new field might leak into the serialized form, or confuse the helper, and I do not want diagnostics to depend on that. Private methods holding their strings inline avoid the question entirely.

Take a row with Output 50 and the other settings 0, whose m_list is a V_LevelList_Adv that does not contain it. Today, setting Output to 50 sets Changed and sends ItemChanged with NewIndex -1, and no line is traced. With the new code the same event is still sent, but first a line is traced saying ItemChanged is sent with NewIndex -1 because the row is not in the list that m_list refers to, followed by Output=50, Outlet=0 and so on. If the same row sits at position 3, NewIndex is 3, neither condition holds, and no line appears.

Now let m_list be a plain ArrayList containing that row. IndexOf succeeds, and the cast throws InvalidCastException both before and after the change. The difference is that the trace first names System.Collections.ArrayList as the actual type and describes the row. I deliberately leave the cast in place rather than skipping the notification or throwing something else, since callers may already depend on that failure. The type check comes before the index check, so a wrong list yields one message, not two.

For serialization I wrap the existing calls in try blocks, record the stage in a local variable on the reading side, and rethrow with a bare throw so the same exception continues on its way. The message includes the exception type and text plus the name and type of each member in the SerializationInfo. On the writing side that member list shows how far the helper got before it failed, and the row's values are included too. On the reading side I leave the values out, because a half-filled object would print misleading zeros. The order of the three calls is untouched, as the comment above them demands.

The diagnostics must not replace the problem they describe. A null SerializationInfo would make enumeration throw inside the catch block and hide the original exception, so the member description handles null explicitly. InvokeListChanged is protected and virtual, so a derived class could conceivably pass null event arguments; the index test checks for that and then forwards the null as before. Repeated edits to a detached row do repeat the message, which I accept because each one is a separate bad notification.

A test can attach a listener to Trace.Listeners and cover the abnormal cases: a row pointing at a V_LevelList_Adv it does not belong to, where the event must still arrive with NewIndex -1 alongside one message containing the row's values, and a row pointing at an ArrayList, where InvalidCastException must still be thrown. A contained row should notify with its real index and write nothing. For serialization, an empty SerializationInfo passed to the constructor probably provokes a failure, though how the helper treats missing members has to be checked first; a successful round trip should keep the values and stay silent.

@@ -4,11 +4,14 @@
  * IndexOf and passes an ItemChanged event to the owning list through InvokeListChanged.
  * ISerializable is implemented by delegating to SerializationHelper in GetObjectData and in the
  * deserializing constructor.
+ * Notifications that cannot reach the right row or list, and failures while reading or writing the
+ * serialized form, are reported through System.Diagnostics.Trace under the category V_Level.
  */
 using System;
 using System.Collections;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
@@ -34,7 +37,8 @@
 		private byte recirculation;
 		/// <summary>
 		/// The owning list's hooks assign and clear this; while it is null the setters only set
-		/// Changed.
+		/// Changed. InvokeListChanged traces a message when this is not a V_LevelList_Adv or when
+		/// the list does not contain this row.
 		/// </summary>
 		[NonSerialized()]
 		public IList m_list = null;
@@ -163,14 +167,36 @@
 		{
 			// storeCurrentValue runs before the helper fills this object and restoreCurrentValue
 			// after it; keep the three calls in this order.
-			storeCurrentValue(info, context);
-			SerializationHelper.deserializeObject(info, this);
-			restoreCurrentValue();
+			string step = "storeCurrentValue";
+			try
+			{
+				storeCurrentValue(info, context);
+				step = "deserializeObject";
+				SerializationHelper.deserializeObject(info, this);
+				step = "restoreCurrentValue";
+				restoreCurrentValue();
+			}
+			catch(Exception ex)
+			{
+				// The row may be half filled here, so only the incoming members are described.
+				WriteDiagnostic("Reading a row failed in " + step + ": " + ex.GetType().FullName
+					+ ": " + ex.Message + " " + DescribeMembers(info));
+				throw;
+			}
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			SerializationHelper.serializeObject(info, this);
+			try
+			{
+				SerializationHelper.serializeObject(info, this);
+			}
+			catch(Exception ex)
+			{
+				WriteDiagnostic("Writing a row failed: " + ex.GetType().FullName + ": " + ex.Message
+					+ " " + DescribeRow() + " " + DescribeMembers(info));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -178,9 +204,51 @@
 		/// </summary>
 		protected virtual void InvokeListChanged(ListChangedEventArgs e)
 		{
-			// The cast throws InvalidCastException if m_list holds any other IList.
 			if(m_list != null)
+			{
+				if(!(m_list is V_LevelList_Adv))
+					WriteDiagnostic("The owning list is a " + m_list.GetType().FullName
+						+ ", not a V_LevelList_Adv, so the notification fails. " + DescribeRow());
+				else if(e != null && e.NewIndex < 0)
+					WriteDiagnostic(e.ListChangedType + " is sent with NewIndex " + e.NewIndex
+						+ ": the row is not in the list that m_list refers to. " + DescribeRow());
+				// The cast throws InvalidCastException if m_list holds any other IList.
 				((V_LevelList_Adv)m_list).InvokeOnListChanged(e);
+			}
+		}
+
+		/// <summary>
+		/// Lists all ten settings; a row has no key, so its values are what identifies it.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return "Row: Output=" + output + ", Outlet=" + outlet + ", Inlet=" + inlet
+				+ ", Winch=" + winch + ", Function1=" + function1 + ", Function2=" + function2
+				+ ", Function3=" + function3 + ", Function4=" + function4
+				+ ", Function5=" + function5 + ", Recirculation=" + recirculation + ".";
+		}
+
+		/// <summary>
+		/// Lists name and type of each serialized member. Accepts null, so that it never hides the
+		/// exception being reported.
+		/// </summary>
+		private static string DescribeMembers(SerializationInfo info)
+		{
+			if(info == null)
+				return "No serialization info.";
+			string members = "";
+			foreach(SerializationEntry entry in info)
+			{
+				if(members.Length > 0)
+					members += ", ";
+				members += entry.Name + " (" + entry.ObjectType + ")";
+			}
+			return "Members present: " + info.MemberCount + " [" + members + "].";
+		}
+
+		private static void WriteDiagnostic(string message)
+		{
+			Trace.WriteLine(message, "V_Level");
 		}
 	}
 }
